Both multi-index searches, with and without values to match, can only hand back every match. A caller that shows results a screen at a time has to take the complete list and cut it up itself, working out the end of the list each time. Let callers of either search say how many matches to skip and how many to return at most. Running past the end should give a short or empty list, and a negative number should be rejected as an out-of-range argument. Existing calls must keep returning everything, exactly as now.

Both multi-index searches end the same way: they await the mapper's query and return whatever list comes out of it. The only inputs are the index name and, in the second form, the values to match. Nothing lets a caller express that it wants a slice, so a screen that shows twenty rows still receives the whole result and has to do its own arithmetic. That arithmetic is where mistakes creep in, because the last page is usually short and a careless range call on a list throws.

I want the slice to be part of the search. The mapper's two query methods take no range, so the honest place for it is right after the query returns. That means the query still produces every match before the page is cut, and I should not pretend this makes the index search itself cheaper. What the caller gains is a list of the size it asked for and one agreed rule for what happens at the end.

For the shape of the API I weigh optional parameters against overloads. Optional parameters would be shorter, but they alter the signature of existing public methods, so an application already compiled against them would no longer find the method it was built for. Overloads taking a skip and a take count leave the present signatures in place. They also cannot be confused with each other: the existing forms have one and two arguments, the new ones three and four.

The present methods then become thin forwards that pass 0 and `int.MaxValue`. I don't want two copies of the locking and loading, so the real body moves under the paged signature. Dropping `async` from the forwards is harmless, since they simply hand back the task of the method that does the work. To make sure existing callers get precisely what the query returned, the shared helper returns the same list object untouched when the request is 0 and `int.MaxValue`, with no copying.

For a real page the helper clamps rather than throws at the far end. Say a search matches five records. Today the caller gets all five, whatever it needed. With skip 2 and take 2 it gets the third and fourth. With skip 4 and take 10 the start is 4, only one record remains, and it gets that one. With skip 9 the start is clamped to 5, the remaining count is 0, and it gets an empty list. Subtracting the start from the count, instead of adding skip and take, also means a very large take cannot overflow.

Negative numbers are different: they are a caller's mistake, and treating them as zero would hide it. The helper throws `ArgumentOutOfRangeException` naming the offending parameter. The check runs after the query, so a closed database is still reported first and a bad count costs one wasted search. I accept that to keep the rule in a single place; since the methods are async, the exception arrives through the awaited task either way. A take of 0 is legal and yields an empty list.

Paging across calls has a limit worth stating. The lock scope covers one search only, so a write between two page requests can shift records from one page to the next. Pages also follow the order in which the query returns its matches. I expect that order to be stable for an unchanged index, but it still has to be checked in the mapper. The comments on the new overloads should say that the page is cut from that order, so nobody expects sorting.

Tests should pin down, for both forms, that the existing call returns the same records as before, that consecutive pages joined together equal the full result, and that the last page is short. They should also cover a skip equal to the match count, a skip beyond it, a take of 0, and a negative value for each number with the right parameter name.

@@ -16,7 +16,20 @@
         /// <typeparam name="Target">The data type you want returned</typeparam>
         /// <param name="indexName">The name of the multi-index</param>
         /// <returns></returns>
-        public async Task<List<CompositeIndexRecord<Target>>> SearchMultiIndexAsync<Target>(string indexName) where Target : class, new()
+        public Task<List<CompositeIndexRecord<Target>>> SearchMultiIndexAsync<Target>(string indexName) where Target : class, new()
+        {
+            return SearchMultiIndexAsync<Target>(indexName, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Search a Multi-Index and return one page of the result set, in the order the search yields it
+        /// </summary>
+        /// <typeparam name="Target">The data type you want returned</typeparam>
+        /// <param name="indexName">The name of the multi-index</param>
+        /// <param name="skip">The number of matches to pass over</param>
+        /// <param name="take">The maximum number of matches to return</param>
+        /// <returns></returns>
+        public async Task<List<CompositeIndexRecord<Target>>> SearchMultiIndexAsync<Target>(string indexName, int skip, int take) where Target : class, new()
         { 
             // The scope is held across both awaits, so the load and the search run as one step
             // under the lock and the scope is released when the task completes or faults.
@@ -27,7 +40,8 @@
                 EnsureDatabaseOpen();
                 await databaseContext.Mapper.GetIndexByNameAsync<Target>(indexName).ConfigureAwait(false);
 
-                return await databaseContext.Mapper.QueryCompositeIndex<Target>(indexName).ConfigureAwait(false);
+                List<CompositeIndexRecord<Target>> results = await databaseContext.Mapper.QueryCompositeIndex<Target>(indexName).ConfigureAwait(false);
+                return TakeResultPage(results, skip, take);
             }
         }
 
@@ -38,7 +52,21 @@
         /// <param name="indexName">The name of the multi-index</param>
         /// <param name="values">The values to match</param>
         /// <returns></returns>
-        public async Task<List<CompositeIndexRecord<Target>>> SearchMultiIndexAsync<Target>(string indexName, List<object> values) where Target : class, new()
+        public Task<List<CompositeIndexRecord<Target>>> SearchMultiIndexAsync<Target>(string indexName, List<object> values) where Target : class, new()
+        {
+            return SearchMultiIndexAsync<Target>(indexName, values, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Search a Multi-Index for the given values and return one page of the result set, in the order the search yields it
+        /// </summary>
+        /// <typeparam name="Target">The data type you want returned</typeparam>
+        /// <param name="indexName">The name of the multi-index</param>
+        /// <param name="values">The values to match</param>
+        /// <param name="skip">The number of matches to pass over</param>
+        /// <param name="take">The maximum number of matches to return</param>
+        /// <returns></returns>
+        public async Task<List<CompositeIndexRecord<Target>>> SearchMultiIndexAsync<Target>(string indexName, List<object> values, int skip, int take) where Target : class, new()
         {
             using (var session = accessLock.CreateScope())
             {
@@ -47,8 +75,25 @@
                 // LoadIndexAsync brought in.
                 await databaseContext.Mapper.GetIndexByNameAsync<Target>(indexName).ConfigureAwait(false);
 
-                return await databaseContext.Mapper.QueryCompositeIndexExactMatch<Target>(indexName, values).ConfigureAwait(false);
+                List<CompositeIndexRecord<Target>> results = await databaseContext.Mapper.QueryCompositeIndexExactMatch<Target>(indexName, values).ConfigureAwait(false);
+                return TakeResultPage(results, skip, take);
             }
+        }
+
+        // Cuts one page out of a search result; a page past the end is short or empty.
+        private static List<TRecord> TakeResultPage<TRecord>(List<TRecord> results, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take");
+
+            // The searches without paging ask for everything and get the list as it came.
+            if (skip == 0 && take == int.MaxValue)
+                return results;
+
+            int start = Math.Min(skip, results.Count);
+            return results.GetRange(start, Math.Min(take, results.Count - start));
         }
 
         /// <summary>
